Saving the alarm server configuration loses information in the packed flag values. The editor only knows some of the positions in the save-state mask, the print-state mask and the transfer mask of each free parameter, yet a save resets every other position to zero, even when the user changes nothing in those flags. Any setting held in such a position disappears without notice. A save should change only the positions the editor offers flags for and leave the rest of each stored value as it was. Loading, and results for masks without extra positions, stay as they are.

The editor presents packed integers as individual booleans and packs them again on save. On the way back, all three packings begin at zero: `result` for the save states, `result2` for the print states, and the `result` that ends up in `Tfer` for a free parameter. Each then receives only the positions that have a matching boolean. A position without a boolean is therefore always zero afterwards, whatever the stored value held. The comment on the save mask even says that positions above 4 are not carried over.

That makes a save destructive in a way the user cannot notice. The view has no flag for those positions, so nothing on screen shows that they are set or that they are about to go. An editor that understands part of a value should hand the other part back untouched. I don't know which extra positions are in use in existing projects, and that is a reason to preserve them rather than decide on their behalf.

Take a stored save mask of 47, binary 101111, with the first four flags on, Cleared true because position 4 is clear, and position 5 set as well. Saving with no flag changed gives 15 under the present lines, because position 5 is never written. With the new lines the starting value is 47 with positions 0 to 4 cleared, which is 32, and the flags add 15, so the result is 47 again. If the user switches Active off, the present code gives 14 and the new code gives 46.

The print mask is the likelier place to get hurt, because it has only four flags while the save mask has five. A stored print mask of 31 becomes 15 on a plain save today, since position 4 has no print flag. Afterwards it stays 31. The same holds for `Tfer`: 13 means External and System plus position 3, and today it is rewritten as 5. With the change it remains 13, and turning System off yields 9 instead of 1.

The simplest idea would be to start each packing from the stored value and let `SetBlobModeBit` overwrite the known positions. That only works if the method clears a position when it is passed false. It probably does, but the present code never depends on it, because it always starts from zero. I prefer to clear the edited positions myself with a constant per mask: 0x1F for five save flags, 0x0F for four print flags and 0x07 for three plug-in flags. Then every position the editor owns is zero before the flags go in, exactly as today.

For the two state masks there is a choice of source: the row's own mask column or the stored section. The existing comment states that the row's `SaveStates` value is ignored, and I want to keep it that way, since a column in an editable table could be out of step with what is stored. So a small helper reads the mask through `tcfgSystemHelper.GetValue` with the column default as the fallback. It has to run before the new mask is written, and it does, because it supplies the value the packing starts from.

If the section holds no mask at all, the fallback applies and its edited positions are cleared too. The default is probably 15 for both masks, in which case nothing extra is carried and the result equals today's. The helper casts the value to int, so a stored mask of another type would throw during a save. I expect loading to apply the same cast already, which means such a project would not get as far as saving, but that is worth checking.

`Tfer` lives in the channel row itself, so there the row is the right source, and it must be read before it is assigned. The reading side already treats a DBNull or null `Tfer` as 0, and the writing side now needs the same rule, otherwise a row with no value would fail on the cast. I put that rule in one place and use it for both directions, so the two cannot drift apart. What the view loads does not change: the same value reaches the three `GetBlobModeBit` calls. A freshly added parameter should start from 0 and end up with just its own flags.

A few comments state totals that only hold when nothing is carried over, such as five true flags giving 15 or all three plug-in flags giving 7. They need to say that these totals concern the edited positions, or they would mislead the next reader.

Tests should pin the round trip: store 47, 31 and 13 in the three masks, load, save without touching anything, and expect the same numbers. A second case should switch one flag off and expect 46, 30 and, with System off, 9, which proves that edited positions are still cleared. A third should cover masks with no extra positions and a channel row whose `Tfer` is DBNull, where the saved results must match what the present code produces.

@@ -90,6 +90,12 @@
             /// state masks. Changing it points the editor at a different set of stored values.
             /// </summary>
             private const string SectionName = "Alarm_Server";
+
+            // Positions covered by the flags this editor offers, one constant per packed value.
+            // Any other position in a stored mask is not edited here and has to survive a save.
+            private const int SaveStatesEditedBits = 0x1F;
+            private const int PrintStatesEditedBits = 0x0F;
+            private const int TferEditedBits = 0x07;
 
             private readonly AlarmSystemHelper alarmSystemHelper;
             private readonly TcfgSystem tcfgSystem;
@@ -405,16 +411,17 @@
                 tcfgSystemHelper.SetValue("UseMachineName", dataRow["UseMachineName"]);
                 tcfgSystemHelper.SetValue("OutTimeFormat", dataRow["OutTimeFormat"]);
 
-                // The mask is rebuilt from 0 using only the five boolean columns. The row's own
-                // SaveStates value is ignored, and any mask positions above 4 are not carried
-                // over. Each (bool) cast throws if a column holds DBNull.
-                int result = 0;
+                // Positions 0 to 4 are rebuilt from the five boolean columns. The row's own
+                // SaveStates value is ignored; mask positions above 4 have no column and are
+                // carried over from the stored mask, so this must run before SaveStates is
+                // written. Each (bool) cast throws if a column holds DBNull.
+                int result = GetUneditedStateBits(dataRow, "SaveStates", SaveStatesEditedBits);
                 result = BlobModeHelper.SetBlobModeBit(result, 0, (bool)dataRow["SaveAlarmStateActive"]);
                 result = BlobModeHelper.SetBlobModeBit(result, 1, (bool)dataRow["SaveAlarmStateActiveAcknowledged"]);
                 result = BlobModeHelper.SetBlobModeBit(result, 2, (bool)dataRow["SaveAlarmStateInactive"]);
                 result = BlobModeHelper.SetBlobModeBit(result, 3, (bool)dataRow["SaveAlarmStateInactiveAcknowledged"]);
                 // Mirrors the negated read: a Cleared value of true leaves position 4 clear. All
-                // five flags true therefore gives 15.
+                // five flags true therefore gives 15 in the edited positions.
                 result = BlobModeHelper.SetBlobModeBit(result, 4, !((bool)dataRow["SaveAlarmStateCleared"]));
 
                 // Both the packed mask and the individual booleans are stored, so the section
@@ -426,9 +433,9 @@
                 tcfgSystemHelper.SetValue("SaveAlarmStateInactiveAcknowledged", dataRow["SaveAlarmStateInactiveAcknowledged"]);
                 tcfgSystemHelper.SetValue("SaveAlarmStateCleared", dataRow["SaveAlarmStateCleared"]);
 
-                // Built like the save mask but from four flags. All four true gives 15, and Active
-                // alone gives 1.
-                int result2 = 0;
+                // Built like the save mask but from four flags, so positions above 3 are carried
+                // over. In the edited positions all four true gives 15, and Active alone gives 1.
+                int result2 = GetUneditedStateBits(dataRow, "PrintStates", PrintStatesEditedBits);
                 result2 = BlobModeHelper.SetBlobModeBit(result2, 0, (bool)dataRow["PrintAlarmStateActive"]);
                 result2 = BlobModeHelper.SetBlobModeBit(result2, 1, (bool)dataRow["PrintAlarmStateActiveAcknowledged"]);
                 result2 = BlobModeHelper.SetBlobModeBit(result2, 2, (bool)dataRow["PrintAlarmStateInactive"]);
@@ -526,13 +533,33 @@
                 freeParameterRow[Data.TalaMessageChannelsColumns.Comment] = freeParameter.Comment;
                 freeParameterRow[Data.TalaMessageChannelsColumns.DefaultLCID] = freeParameter.DefaultLCID;
                 freeParameterRow[Data.TalaMessageChannelsColumns.UserID] = freeParameter.UserID;
-                // Starts from 0, so only these three positions are set. For example, External and
-                // System alone give 5, and all three give 7.
-                var result = 0;
+                // Only these three positions are rebuilt; the row's other Tfer positions are kept.
+                // In the edited positions External and System alone give 5, and all three give 7.
+                var result = GetTferMask(freeParameterRow) & ~TferEditedBits;
                 result = BlobModeHelper.SetBlobModeBit(result, 0, freeParameter.PlugInExternal);
                 result = BlobModeHelper.SetBlobModeBit(result, 1, freeParameter.PlugInShared);
                 result = BlobModeHelper.SetBlobModeBit(result, 2, freeParameter.PlugInSystem);
                 freeParameterRow[Data.TalaMessageChannelsColumns.Tfer] = result;
+            }
+
+            /// <summary>
+            /// Returns the stored state mask with every edited position cleared, as the starting
+            /// value for packing the flags again.
+            /// </summary>
+            private int GetUneditedStateBits(System.Data.DataRow dataRow, string maskName, int editedBits)
+            {
+                // Read from the section, not from the row, with the column default as fallback.
+                var storedMask = (int)tcfgSystemHelper.GetValue(maskName, dataRow.Table.Columns[maskName].DefaultValue);
+                return storedMask & ~editedBits;
+            }
+
+            /// <summary>
+            /// Reads a channel row's Tfer mask. A missing value (DBNull or null) counts as 0.
+            /// </summary>
+            private static int GetTferMask(Data.Row<Data.TalaMessageChannelsColumns> channelRow)
+            {
+                object tfer = channelRow[Data.TalaMessageChannelsColumns.Tfer];
+                return tfer is not DBNull && tfer is not null ? (int)tfer : 0;
             }
 
             /// <summary>
@@ -556,11 +583,9 @@
                         Name = (string)childRow[Data.TalaMessageChannelsColumns.Name],
                         UserID = (int)childRow[Data.TalaMessageChannelsColumns.UserID]
                     };
-                    // A missing Tfer value (DBNull or null) is treated as 0, which sets all three
-                    // plug-in flags to false.
-                    int result = childRow[Data.TalaMessageChannelsColumns.Tfer] is not DBNull &&
-                        childRow[Data.TalaMessageChannelsColumns.Tfer] is not null ? (int)childRow[Data.TalaMessageChannelsColumns.Tfer] :
-                        0;
+                    // A missing Tfer value is read as 0, which sets all three plug-in flags to
+                    // false.
+                    int result = GetTferMask(childRow);
                     freeParameter.PlugInExternal = BlobModeHelper.GetBlobModeBit(result, 0);
                     freeParameter.PlugInShared = BlobModeHelper.GetBlobModeBit(result, 1);
                     freeParameter.PlugInSystem = BlobModeHelper.GetBlobModeBit(result, 2);
